When the character selection scene opens, it always highlights the first character in the list and shows that one's model, whichever character the player is actually using. Someone playing the third character who opens the scene and presses start straight away is switched to the first. Merely opening the scene also takes the inventory cap from the first character. The scene should open on the character currently in play, with its model shown even if its slot has not been built yet, and start should then simply go back. If that character is not in the list, opening on the first one is still right.

The default selection is made inside InitContent. When the slot with real index 0 is initialized, it gets the SELECT state, becomes m_selectedContent and starts SetCharacter for its info. Every other character slot gets NONSELECT. Nothing there asks which character is in play, so the opening state depends only on list order.

That matters because the start button acts on the selection. ClickStartButton compares the selected character's name with the name in m_CurPlayingCharInfo and goes back only when they are equal; otherwise it calls SetCurrentPlayingCharacterInfo with the selected info's position. The check is sound, but it is fed a default the player never chose. The comment in InitContent adds a second effect: building the default model also sets the inventory cap from that character.

Take an account with Anna at index 0, Boris at 1 and Hero at 2, where Hero is in play. At present slot 0 is highlighted, Anna's model appears and the cap becomes Anna's. Pressing start compares "Anna" with "Hero", finds them different and makes index 0 the current character. With the new lines the scene opens on Hero, the model and cap are Hero's, and pressing start compares "Hero" with "Hero" and calls GoPrevScene.

The obvious small fix is to replace the comparison with 0 in InitContent by a comparison with the playing character's index. I don't want to stop there, because slots are initialized by the table as it needs them. If the playing character sits far down the list, its slot may well not be initialized when the scene opens. Nothing would then be selected, no model would appear, and the start button would treat the scene as having no selection.

So I separate two things that are currently one: which character is selected, and which slot displays it. A new field, m_selectedInfo, holds the chosen CharacterLobbyInfo, while m_selectedContent keeps pointing at the slot. Awake decides the initial info before it calls SetInit, since I can't assume whether the table calls InitContent at once or later. Either way, the choice is ready when the first slot arrives.

The first model then belongs in Start, which is empty today. Building it there makes it independent of any slot, and it still goes through SetCharacter, the same coroutine that clicks use. InitContent no longer starts that coroutine; it only marks the slot whose info is the selected one. This has a useful side effect: if a slot is initialized after the player has clicked elsewhere, it takes its state from the current selection and does not pull the selection back to the default.

To find the playing character I compare playerInfo.strName, because ClickStartButton already identifies it that way. Using a different key for the default than for the start check could let the two disagree about who is in play. Comparing object references against m_CurPlayingCharInfo is tempting too, but I would have to check that it is always the same object as the list entry, and the name comparison needs no such guarantee.

There are two fallbacks. If the playing character isn't in the list, or there is no current info at all, the first character is chosen, exactly as now. If the list is empty, the initial info is null, Start builds nothing, and the start button takes the branch for a missing selection, as it does today when no character slot exists. The create slot passes through the other branch of InitContent and never touches the selection.

ClickSlot has to record the clicked slot's CharacterInfo in the new field along with the slot itself. ClickStartButton then reads the info throughout, both in the name comparison and in the IndexOf lookup. Leaving either on m_selectedContent would bring back a null reference in the very case I'm trying to support, where the selected character has no slot yet.

SelectedContent stays a public property with the same type, but its opening value changes. It is now the playing character's slot, and it can be null until that slot is initialized. NetworkReceiver_NGUI fetches the current scene as UI_ChangeCharacter, so its handling of replies should be checked for reads of that property. The start path looks safe: if the default is the playing character, start only goes back, so a switch normally follows a click, which sets the slot. In the fallback case the default is index 0, whose slot is probably built on opening. I put a comment on the field so this isn't a surprise.

I'm not scrolling the table to the selected slot. The table's scrolling belongs to another class, and I would be guessing at what it supports. If the highlighted slot is out of view, the model still tells the player who is selected, and the highlight appears when the slot is initialized.

A test should open the scene with the third of three characters in play and pin down that its slot is the only highlighted one, that the inventory cap is its own, and that start returns without switching. A second case with the playing character absent from the list should land on the first. A third should use a list long enough that the playing slot isn't initialized at once, then press start before scrolling. LobbyTests already clicks the row named "Hero" under UI_Slot, and that click still selects the row whatever the opening default was.

@@ -1,7 +1,8 @@
 /*
  * Character selection scene. It lists the account's characters in a scrolling slot table with one
  * extra slot for creating a character, and shows a 3D model of the selected one. Slots are built
- * on demand by the table through InitContent, and the first character starts out selected.
+ * on demand by the table through InitContent. The character in play starts out selected, or the
+ * first one if the character in play is not in the list.
  * Clicking a slot resets the selection states and rebuilds the model in a coroutine. The start
  * button returns to the previous scene if the selection is the character already playing.
  * Otherwise it switches the current character, sends the select request and marks the lobby for
@@ -36,6 +37,15 @@
 	
 	private List<UI_CharacterLobbyContent> m_contents = new List<UI_CharacterLobbyContent>();
 	private CharacterLobbyInfo m_deletedCharacter = null;
+	/// <summary>
+	/// The character the start button acts on. It is known from Awake on, before any slot exists,
+	/// and is null only when the account has no characters.
+	/// </summary>
+	private CharacterLobbyInfo m_selectedInfo = null;
+	/// <summary>
+	/// The slot showing m_selectedInfo. Stays null after opening until the table has built that
+	/// slot.
+	/// </summary>
 	private UI_CharacterLobbyContent m_selectedContent = null;
 	/// <summary>
 	/// The one model on display. SetCharacter destroys it before creating the next.
@@ -56,6 +66,9 @@
         }));
 
 		ObteVex.KSTableUtil kstable = transform.Find("UI_Slot").gameObject.AddComponent<ObteVex.KSTableUtil>();
+		// Chosen before the table is set up, because InitContent compares each slot with it.
+		this.m_selectedInfo = this.FindInitialCharacter();
+
 		// Slot table is sized to the current character list and one empty slot that creates a
 		// character; slots are filled lazily through InitContent.
 		kstable.SetInit(new UIWrapContent.OnInitializeItem(this.InitContent), UserManager.instance.m_CharacterInfos.Count + 1);
@@ -69,7 +82,40 @@
 	
 	private void Start()
 	{
-
+		// The first model does not wait for its slot, which the table may build only after
+		// scrolling. This also sets the inventory cap from that character.
+		if (null != this.m_selectedInfo)
+		{
+			StartCoroutine(this.SetCharacter(this.m_selectedInfo));
+		}
+	}
+
+	/// <summary>
+	/// The character selected when the scene opens: the one in play, or the first in the list if
+	/// the one in play is not there. Null when the list is empty.
+	/// </summary>
+	private CharacterLobbyInfo FindInitialCharacter()
+	{
+		var characterInfos = UserManager.instance.m_CharacterInfos;
+		if (0 == characterInfos.Count)
+		{
+			return null;
+		}
+
+		var playingInfo = UserManager.instance.m_CurPlayingCharInfo;
+		if (null != playingInfo)
+		{
+			// Compared by name, the same way ClickStartButton recognizes the character in play.
+			for (int i = 0; i < characterInfos.Count; i++)
+			{
+				if (characterInfos[i].playerInfo.strName.Equals(playingInfo.playerInfo.strName))
+				{
+					return characterInfos[i];
+				}
+			}
+		}
+
+		return characterInfos[0];
 	}
 	
 	private void ClickSlot(UI_CharacterLobbyContent content)
@@ -86,6 +132,7 @@
 		
 		content.SetState(UI_CharacterLobbyContent.eSTATE.SELECT);
 		this.m_selectedContent = content;
+		this.m_selectedInfo = content.CharacterInfo;
 		// Each click starts a new coroutine, and each coroutine destroys whatever model exists
 		// before creating its own.
 		StartCoroutine(this.SetCharacter(content.CharacterInfo));
@@ -110,13 +157,12 @@
 			{
 				this.ShowWarningPopup(characterLobbyInfo);
 			}, null);
-			// Index 0 is selected by default and its model built, which also sets the inventory
-			// cap from that character.
-			if (0 == nRealIndex)
+			// The slot only reflects the current selection. The model is built by Start and
+			// ClickSlot, so a slot built late neither rebuilds it nor changes the selection.
+			if (characterLobbyInfo == this.m_selectedInfo)
 			{
 				content.SetState(UI_CharacterLobbyContent.eSTATE.SELECT);
 				this.m_selectedContent = content;
-				StartCoroutine(this.SetCharacter(characterLobbyInfo));
 			}
 			else
 			{
@@ -138,11 +184,11 @@
 	
 	private void ClickStartButton()
 	{
-		if (null != this.m_selectedContent)
+		if (null != this.m_selectedInfo)
 		{
 			// Compared by name. Picking the character already in play just goes back, with no
 			// network request.
-			if (this.m_selectedContent.CharacterInfo.playerInfo.strName.Equals(UserManager.instance.m_CurPlayingCharInfo.playerInfo.strName))
+			if (this.m_selectedInfo.playerInfo.strName.Equals(UserManager.instance.m_CurPlayingCharInfo.playerInfo.strName))
 			{
                 SceneManager.instance.GoPrevScene();
 			}
@@ -153,7 +199,7 @@
 				var curChannelIdx = UserManager.instance.m_CurPlayingCharInfo.ChannelIDX;
 
 				// The new current index is the selected info's position in m_CharacterInfos.
-				UserManager.instance.SetCurrentPlayingCharacterInfo(UserManager.instance.m_CharacterInfos.IndexOf(this.m_selectedContent.CharacterInfo));
+				UserManager.instance.SetCurrentPlayingCharacterInfo(UserManager.instance.m_CharacterInfos.IndexOf(this.m_selectedInfo));
 				UserManager.instance.m_CurPlayingCharInfo.SetChannelIndex(curChannelIdx);
 				// The select reply puts the picked character in the old one's place (its object
 				// destroyed), so the reload rebuilds the player from scratch; until then the lobby
